When a row is swiped open, tapping it does nothing, and StopDraggingToClose has an empty body, so nothing can close an open row. A tap on an open row should slide it back to the closed position. Code should also be able to close a row this way.

Today RaiseOuterViewTapped returns early when IsOpen is true, or when DraggingBorderPosition differs from ViewDragHelper.StateIdle. An open row therefore swallows taps and stays open until the user drags it shut by hand. StopDraggingToClose is a public method with an empty body, so callers get nothing from it either. The settle machinery already exists. ComputeScroll keeps calling DragHelper.ContinueSettling(true) and posts an animation invalidation while it returns true. Closing is just a matter of starting a settle toward left = 0.

I'll put the close logic in StopDraggingToClose and have the tap path call it. The alternative would be to settle inline inside RaiseOuterViewTapped, but then the public method would stay empty, and external code would have no way to close a row without faking a tap. StopDraggingToClose asks DragHelper.SmoothSlideViewTo to move OuterView to x 0 at its current Top. When that returns true, it posts an invalidation so ComputeScroll drives the animation. The drag callback probably updates DraggingState, DraggingBorderPosition and IsOpen as the view moves, so none of those need to be set by hand here.

A few edge cases matter. DragHelper is only created in OnFinishInflate, so the method must do nothing when DragHelper or OuterView is still null. If the user's finger is dragging the row (DraggingState is StateDragging), forcing a settle would fight the finger, so the method skips in that case. A settle that is already heading toward open may be redirected, which is what a close request should do. On the tap path, the IsOpen check now closes the row instead of returning silently. The DraggingBorderPosition check stays as it was, and the comment above it has to be updated to match.

For example, take a row with height 120. HorizontalMoveRange is -120, and an open row has IsOpen true and DraggingBorderPosition -120. Today a tap on it does nothing. After the change the outer view settles back to left 0 and OuterViewTapped is still not raised. For a closed row (IsOpen false, DraggingBorderPosition 0), a tap raises OuterViewTapped exactly as before. A test should check both cases, and also that StopDraggingToClose on a row that was never inflated returns without throwing.

@@ -58,8 +58,21 @@
 
 		}
 
+		/// <summary>
+		/// Slides the outer view back to its closed position; does nothing before inflation or
+		/// while the user is dragging.
+		/// </summary>
 		public void StopDraggingToClose()
 		{
+			if (DragHelper == null || OuterView == null || DraggingState == ViewDragHelper.StateDragging)
+			{
+				return;
+			}
+
+			if (DragHelper.SmoothSlideViewTo(OuterView, 0, OuterView.Top))
+			{
+				ViewCompat.PostInvalidateOnAnimation(this);
+			}
 		}
 
 		/// <summary>
@@ -174,9 +187,15 @@
 
 		private void RaiseOuterViewTapped()
 		{
-			// Taps are ignored while open, or while DraggingBorderPosition differs from the
-			// StateIdle constant.
-			if (IsOpen || DraggingBorderPosition != ViewDragHelper.StateIdle)
+			// A tap while open slides the row closed instead of raising OuterViewTapped.
+			if (IsOpen)
+			{
+				StopDraggingToClose();
+				return;
+			}
+
+			// Taps are also ignored while DraggingBorderPosition differs from the StateIdle constant.
+			if (DraggingBorderPosition != ViewDragHelper.StateIdle)
 			{
 				return;
 			}
